Tidy the code that drives a coroutine unit. The loop that runs the routine mixes two jobs: deciding what the routine does next, and handing control back to the player loop. As a result, the steps for ending a nested routine are written out twice, and waiting for the next frame is spelled out in several places. Deactivation also repeats what stopping a unit already does. Each rule should be stated once, so that a later change to ending or waiting cannot miss a copy. Frame timing, pausing, "break", nesting and the complete and cancel callbacks must all behave exactly as they do now.

Running is one long iterator that does everything. It checks the owner, applies the pause, advances the routine on top of m_Stack, reacts to what was yielded, and also decides when a frame passes. Because it is itself an iterator, each of those decisions has to be expressed as a yield return, a continue or a break, and the reader has to track which of the three applies at every point.

The clearest cost is the ending of a routine. When MoveNext returns false, the loop pops the stack, and if nothing is left it calls Finish(true) and breaks; otherwise it continues. When the yielded value is "break", the same steps are written again further down. These are one rule with two triggers, and a change to one copy could easily miss the other.

Waiting is scattered in the same way. There is a yield return null for a paused routine, another for a condition that is not yet met, another for a condition that has just been pushed, and finally yield return yielded for everything else. All four mean the same thing: give this value to the player loop and come back later. Three of them only differ in that the value is null.

The root of it is that the decision and the yield live in the same method. An iterator cannot hand a yield to an ordinary helper, so as long as the decisions stay in Running they cannot be folded together neatly. I want an ordinary method, Advance, that works until the routine has to wait or the unit has ended. It returns true with the value to wait for, or false when there is nothing left to drive. Running then only yields that value, and destroys the component once Advance returns false.

A smaller option is to pull just the pop-and-finish steps into a helper that reports whether the stack is empty. That removes the duplicate, but both call sites still need a break or a continue after it, and the scattered yields stay. Splitting at the yield solves both with one boundary, so I prefer it.

I also consider having Advance make a single step and letting Running loop on m_Running. That needs a third outcome, because popping a nested routine goes on in the same frame while waiting does not. It also makes the exit depend on m_Running after a callback has run, whereas today every Finish in the loop is followed by a break. Keeping the while loop inside Advance and turning each break into return false preserves that: once the unit is finished, Running goes straight to its cleanup.

For the merged ending, the two triggers become one condition: next is false, or yielded is the string "break". The current code reads Current only after MoveNext has returned true and only when the top of the stack is not a CoroutineCondition. I keep that restriction, so yielded starts as null and is filled in only in that case. A condition's Current is still never read, and a finished routine's Current is not read either.

The order of the checks changes slightly, since "break" is now looked at before the nested IEnumerator. That is safe because a string is not an IEnumerator, so no value can satisfy both. A condition that wants to keep waiting leaves yielded as null, falls into the branch where nested is null, and returns true with a null wait, which is the same single frame it gets today. Its separate branch is therefore no longer needed.

Take an outer routine that yields an inner one, where the inner yields "break" at once. Today the inner is pushed, the loop continues, "break" pops it, the count is 1, and the outer is advanced again in the same frame. With Advance, the push falls through to the next pass of the while loop, the merged condition pops the inner, the count is again 1, and continue advances the outer without returning to Running. No frame is spent either way. If the outer itself yields "break", the count reaches 0, Finish(true) runs and the component is destroyed in both versions.

Now take a routine that yields a CoroutineCondition which is already met. Today it is pushed and a null is yielded, so it is first asked on the next frame; there MoveNext returns false, it is popped, and the routine goes on. In Advance the push is followed by return true while wait is still null, so Running yields null and the same sequence follows. A yielded WaitForSeconds is neither "break" nor an IEnumerator, so wait carries that very object to the player loop, just as yield return yielded does.

Pausing keeps its two sides. A condition still receives m_Pause and is still asked every frame, so its timer stands still, and an ordinary routine that is paused is not advanced at all. For the latter, Advance returns true with null, and the next call starts by checking m_Running and the owner again, as the loop does now after its yield.

An exception from the routine is still caught around MoveNext only, logged through LogException, and followed by Finish(false). Stopping the unit from inside its own routine is still noticed by the m_Running check directly after MoveNext. The only trace of the new shape is that the stack trace of a logged exception will probably name Advance where it now names the iterator. That is diagnostic text, and I accept it.

Deactivation is the other repetition. OnDisable checks m_Running, calls Finish(false) and destroys the component, which is what Stop is documented to do: end the routine, call the cancel callback and remove the component. I let OnDisable call Stop. This relies on Stop leaving an already ended unit alone, so I want that stated in its summary, and I have to confirm that its guard and order match. Callers elsewhere use Stop, Pause, Resume, isRunning, owner, functionName and Run, and none of those signatures change.

Tests should pin the frame on which things happen, since that is what a refactor like this could silently shift. Useful cases are a nested "break" resuming the outer routine in the same frame, an already met condition costing one frame, a paused ordinary routine not advancing, and a yielded object reaching the player loop. I would also check that complete or cancel is called exactly once when a routine runs out, throws, loses its owner, stops itself, or has its GameObject deactivated.

@@ -82,7 +82,7 @@
 
         /// <summary>
         /// Ends the routine at once (it no longer counts as running), calls the cancel callback and
-        /// removes this component.
+        /// removes this component. Does nothing once the routine has ended.
         /// </summary>
         public void Stop()
         {
@@ -99,30 +99,45 @@
         /// </summary>
         private void OnDisable()
         {
+            this.Stop();
+        }
+
+        private void OnDestroy()
+        {
             if (true == this.m_Running)
             {
                 this.Finish(false);
+            }
+        }
+
+        private IEnumerator Running()
+        {
+            object wait;
+            while (true == this.Advance(out wait))
+            {
+                yield return wait;
+            }
+
+            if (null != this)
+            {
                 UnityEngine.Object.Destroy(this);
             }
         }
 
-        private void OnDestroy()
-        {
-            if (true == this.m_Running)
-            {
-                this.Finish(false);
-            }
-        }
-
-        private IEnumerator Running()
-        {
+        /// <summary>
+        /// Runs the routine on until it has to wait. Returns true with the value to hand to the player
+        /// loop (null for one frame), or false once the unit has ended.
+        /// </summary>
+        private bool Advance(out object wait)
+        {
+            wait = null;
             while (true == this.m_Running)
             {
                 // The owner went away: its routine ends with it, as Unity's own coroutines do.
                 if (null == this.m_Owner)
                 {
                     this.Finish(false);
-                    break;
+                    return false;
                 }
 
                 IEnumerator current = this.m_Stack.Peek();
@@ -134,8 +149,7 @@
                 }
                 else if (true == this.m_Pause)
                 {
-                    yield return null;
-                    continue;
+                    return true;
                 }
 
                 bool next;
@@ -148,64 +162,50 @@
                     // As Unity logs an exception that escapes a coroutine: to the log callback (LogMgr).
                     UnityEngine.Debug.LogException(e);
                     this.Finish(false);
-                    break;
+                    return false;
                 }
 
                 if (false == this.m_Running)
                 {
-                    break;
-                }
-
-                if (false == next)
+                    return false;
+                }
+
+                // An unmet wait yields nothing of its own: it is asked again on the next frame.
+                object yielded = null;
+                if (true == next && null == condition)
+                {
+                    yielded = current.Current;
+                }
+
+                // A routine ends by running out or by yielding "break"; the one that yielded it goes on.
+                if (false == next || "break" == (yielded as string))
                 {
                     this.m_Stack.Pop();
                     if (0 == this.m_Stack.Count)
                     {
                         this.Finish(true);
-                        break;
+                        return false;
                     }
                     continue;
                 }
 
-                if (null != condition)
-                {
-                    yield return null;
-                    continue;
-                }
-
-                object yielded = current.Current;
                 IEnumerator nested = yielded as IEnumerator;
-                if (null != nested)
-                {
-                    this.m_Stack.Push(nested);
-                    // A wait (CoroutineCondition) is first asked on the next frame, as a yield in Unity always waits
-                    // for one: a wait already met never lets a routine go on in the frame it yielded.
-                    if (nested is CoroutineCondition)
-                    {
-                        yield return null;
-                    }
-                    continue;
-                }
-
-                string text = yielded as string;
-                if ("break" == text)
-                {
-                    this.m_Stack.Pop();
-                    if (0 == this.m_Stack.Count)
-                    {
-                        this.Finish(true);
-                        break;
-                    }
-                    continue;
-                }
-
-                yield return yielded;
-            }
-
-            if (null != this)
-            {
-                UnityEngine.Object.Destroy(this);
-            }
+                if (null == nested)
+                {
+                    wait = yielded;
+                    return true;
+                }
+
+                this.m_Stack.Push(nested);
+                // A wait (CoroutineCondition) is first asked on the next frame, as a yield in Unity always waits
+                // for one: a wait already met never lets a routine go on in the frame it yielded.
+                if (nested is CoroutineCondition)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void Finish(bool completed)
